Rounded rectangles lose corner size as they are used. Once a shape has been painted, an outline copy of it, or recomputing its curve centers, starts from half the proper corner, and the caller's own corner point is altered too. The corner size given at construction should hold through painting, copying and selection changes, before and after the first paint. First-paint appearance should not change, and the caller's point should be left untouched.

The field p3 carries two different measures. The constructor stores point3 in it directly, and InitCurveCenters treats that as a full size, placing each center p3.x / 2 and p3.y / 2 in from the box edges. PaintObject then sets p3 to the distance from ptLeftBottom to pb.x and pa.y, which is that half. So the first paint halves p3, and anything that later feeds p3 back into InitCurveCenters halves it again. CreateGraphicsObjectOutline does exactly that by handing p3 to a new shape. A change of single selection probably does too, since InitCurveCenters branches on IsSingleSelected, though I still have to check that the setter calls it.

Take a box from (0,0) to (100,50) with point3 (10,6). Today pa is (95,3) and pb is (5,47), and painting turns p3 into (5,3). An outline copy over the same box receives (5,3), puts pa at (97.5,1.5) and pb at (2.5,48.5), and its own paint brings p3 down to (2.5,1.5). With the new lines the constructor stores (5,3), the centers land on the same (95,3) and (5,47), and painting computes (5,3) again. The copy is given (10,6), stores (5,3) and ends up with the same corners.

I settle on p3 being the corner radius everywhere, because that is what PaintObject already writes and what doubling p3 for the arc's ellipse box expects. The other way is to keep p3 as the full size and double the result in PaintObject, but then every place that sizes an arc from p3 has to change as well. Halving once in the constructor leaves the drawing arithmetic alone. The constructor still takes a full size, so CreateGraphicsObjectOutline has to pass twice p3; without that the copy would still shrink.

The aliasing matters as well. Today p3 is the very object passed as point3, so painting writes into the caller's point, and an outline copy shares its point with the shape it came from. The rounded rectangle tool passes gro.RoundedRectCurve straight in, so today a paint can alter the point that property returned. Storing a new point in the constructor ends that. I see no sensible reason for a caller to rely on its point being halved, but the tool is worth a look to be sure. Only x and y are carried over, which are the only parts the centers and PaintObject use.

Anything that reads p3 before the first paint now gets the radius instead of the full size, so a hit test made that early should agree with what is later drawn. A null point3 still fails during construction, as it does now. A test should pin Points[8] to Points[11] for the box above, paint the shape, and check that an outline copy has the same four centers and that the point3 object still reads (10,6). Toggling single selection off and on after a paint should give those centers again.

@@ -17,9 +17,9 @@
 	public class CanvasRoundedRectangle : CanvasGraphicsShape
 	{
 		/// <summary>
-		/// Corner size as x/y offsets: halved to place the curve centers, doubled to size each
-		/// arc's ellipse box. It holds the very object passed as point3, so the writes in
-		/// PaintObject also change that object.
+		/// Corner radius as x/y offsets: used as it stands to place the curve centers, doubled to
+		/// size each arc's ellipse box. It is half of the point3 size given to the constructor and
+		/// an object of its own, so the writes in PaintObject never reach the caller's point.
 		/// </summary>
 		private Utils.Point3d p3;
 		/// <summary>
@@ -49,7 +49,9 @@
 			: base (ptLB, ptRT, angl, 12, singleSel, fill, outline, penwidth, penstyle)
 		{
 			// Must be set before InitCurveCenters, which reads p3 to place the centers.
-			p3 = point3;
+			// point3 is the full corner size, p3 the radius. A new point keeps the caller's own
+			// point unchanged when PaintObject writes to p3.
+			p3 = new Utils.Point3d(point3.x / 2, point3.y / 2);
             InitCurveCenters();
 		}
 
@@ -59,26 +61,28 @@
         /// </summary>
         public override CanvasObject CreateGraphicsObjectOutline(Utils.Point3d ptLB, Utils.Point3d ptRT)
         {
-            return new CanvasRoundedRectangle(ptLB, ptRT, p3, angle, true, FillColor, OutlineColor, LineWidth, LineStyle);
+            // The constructor expects the full corner size, which is twice the radius in p3.
+            Utils.Point3d cornerSize = new Utils.Point3d(2 * p3.x, 2 * p3.y);
+            return new CanvasRoundedRectangle(ptLB, ptRT, cornerSize, angle, true, FillColor, OutlineColor, LineWidth, LineStyle);
         }
 
         /// <summary>
-        /// Example: box (0,0)-(100,50) with p3 (10,6) gives Points[8]=(5,3), [9]=(95,3),
+        /// Example: box (0,0)-(100,50) with p3 (5,3) gives Points[8]=(5,3), [9]=(95,3),
         /// [10]=(95,47), [11]=(5,47). When not single-selected, Points has only 4 entries, so only
         /// pa and pb are computed.
         /// </summary>
         void InitCurveCenters()
         {
             if (IsSingleSelected) {
-                Points[8] = new Utils.Point3d(ptLeftBottom.x + p3.x / 2, ptLeftBottom.y + p3.y / 2);
-                Points[9] = new Utils.Point3d(ptRightTop.x - p3.x / 2, ptLeftBottom.y + p3.y / 2);
-                Points[10] = new Utils.Point3d(ptRightTop.x - p3.x / 2, ptRightTop.y - p3.y / 2);
-                Points[11] = new Utils.Point3d(ptLeftBottom.x + p3.x / 2, ptRightTop.y - p3.y / 2);
+                Points[8] = new Utils.Point3d(ptLeftBottom.x + p3.x, ptLeftBottom.y + p3.y);
+                Points[9] = new Utils.Point3d(ptRightTop.x - p3.x, ptLeftBottom.y + p3.y);
+                Points[10] = new Utils.Point3d(ptRightTop.x - p3.x, ptRightTop.y - p3.y);
+                Points[11] = new Utils.Point3d(ptLeftBottom.x + p3.x, ptRightTop.y - p3.y);
                 pa = new Utils.Point3d(Points[9]);
                 pb = new Utils.Point3d(Points[11]);
             } else {
-                pa = new Utils.Point3d(ptRightTop.x - p3.x / 2, ptLeftBottom.y + p3.y / 2);
-                pb = new Utils.Point3d(ptLeftBottom.x + p3.x / 2, ptRightTop.y - p3.y / 2);
+                pa = new Utils.Point3d(ptRightTop.x - p3.x, ptLeftBottom.y + p3.y);
+                pb = new Utils.Point3d(ptLeftBottom.x + p3.x, ptRightTop.y - p3.y);
             }
             
             // The centers are turned by -angle around ct, and only when ct exists.
@@ -112,6 +116,8 @@
 		{
 			// Nothing, fill included, is painted when the outline color is Empty.
 			if (OutlineColor != Color.Empty) {
+                // pa and pb stand one corner radius in from the box edges, so this gives back the
+                // same measure that InitCurveCenters places them with.
                 p3.x = pb.x - ptLeftBottom.x;
                 p3.y = pa.y - ptLeftBottom.y;
                 base.PaintObject (g, shadowColor);
